HID report descriptors may contain long items: a 0xFE prefix, a length byte, a tag byte, then up to 255 bytes of payload. Today EncodedItem takes only the length and tag as data, so the payload is then decoded as unrelated short items, and encoding drops the long item's prefix entirely.

Long items should decode as one item, expose their own tag and payload, count as valid, be identifiable in their text form, and encode back to the same bytes. Callers should also be able to build them. Short items must behave as before, and the integer values of a long item should stay zero.

The class half-knows about long items. IsLongItem recognises the reserved type with tag 15, and IsValid answers false for anything it recognises. Nothing in Decode acts on that knowledge, though, so a long item goes through the same path as a short one: the size code in the low two bits of the header says how many bytes to take, and the loop takes them.

For the prefix 0xFE the size code is 2, so the two bytes taken are the length and the long tag. The payload stays in the stream. Whoever calls Decode next starts in the middle of it and reads vendor bytes as headers. That is the real damage: the long item is not merely ignored, it pollutes the items that follow.

Take FE 03 10 05 01 C0. Under the present lines the first item has type Reserved, tag 15 and Data 03 10, and it consumes three bytes. The next decode sees 05 01, a global item with tag 0 and value 1, and the one after sees C0, a main item with tag 12 and no data. In HID terms those are a usage page and an end of collection that the device never declared. Encoding the three items writes 05 01 C0, because Encode returns early for the invalid one, so the invented items even survive a round trip while the prefix that explained them is lost.

With the new lines the same six bytes make one item. The header equals 0xFE, so the length 3 and the long tag 0x10 are read first, then the payload 05 01 C0 goes into Data, and Decode returns 6. Encode writes FE, the payload count 3, the tag 10 and the payload, which is exactly the input.

One choice is what Data should hold for a long item. Leaving the length and tag at the front would preserve the first two bytes a caller sees today, but the length would then be stored twice, once as a byte and once as the count of the list. Data can be altered in place, so the two could disagree. I prefer Data to be the payload alone, with the length derived from Data.Count at encoding time and the tag in a property of its own. A caller who reads Data from a long item will see different contents; the old contents were only the prefix fields, so I accept that.

The long tag is nullable for a reason. IsLongItem looks at type and tag only, so headers such as 0xFC or 0xFF, which share those bits but carry another size code, are called long as well. The HID format fixes the prefix at 0xFE, and I don't want to start consuming hundreds of bytes after a stray 0xFF. So only 0xFE takes the new path, and the other three headers keep their present byte counts, with a null LongItemTag that keeps them invalid.

A second input shows that boundary. FF 02 10 AA BB decodes today to a reserved item with four data bytes, which is invalid and writes nothing. Under the new lines the header is not 0xFE, the ordinary loop still takes four bytes, LongItemTag stays null and IsValid is still false. Without the null, I would have to guess from the contents whether those bytes had been a long item.

IsLongItem also has to lose its limit on Data.Count. It currently answers true only below six bytes, so a long item with a payload of six or more would fall through to the short rule and be rejected for its size. Type and tag are enough to identify the form. The upper bound belongs in IsValid, where it becomes 255, the most the length byte can express.

Truncated input needs a rule, and ReadByte already supplies one: a missing byte reads as zero and the remaining count never goes below zero. Using it for the length, the tag and the payload gives long items the same leniency as short ones. FE 04 10 AA yields a payload of AA 00 00 00 and a return value of 4. A lone FE becomes an empty long item with tag 0, and it encodes as FE 00 00, just as a lone 05 gains a zero data byte today. Rejecting truncated long items would be stricter, but it would split the class into two policies.

The integer view is the next question. DataValue and DataValueSigned return 0 for these items now because IsValid is false. Once IsValid turns true they would begin to interpret one, two or four payload bytes as a number, while a three-byte payload would come out differently in the two properties. The payload has no integer meaning defined by the format, so both getters check for a long item and keep returning 0. DataSize, by contrast, should report the payload length, and it does so as soon as the item is valid.

For building, I want one operation that sets type, tag, long tag and payload together, because setting them one by one leaves room for half-made items. SetLongItem does this on an existing instance and CreateLongItem wraps it for a new one. The payload is copied before Clear runs, since a caller may reasonably pass the item's own Data to change only the tag. More than 255 bytes throws an ArgumentException before anything is altered, as silently truncating the length byte would corrupt the stream.

Clear must also reset the long tag. Decode clears first, so an instance that once held a long item could otherwise decode FF 02 10 AA BB and appear valid through a leftover tag. The getter also returns null whenever type and tag no longer mark a long item, so changing ItemType does not expose a stale value. ToString gets a separate form for valid long items only, so malformed reserved items still print the name of their type.

Callers will notice that IsValid is now true for a decoded long item and that fewer items come out of a descriptor containing one. Code that walks a descriptor probably dispatches on ItemType and passes over Reserved, in which case it simply stops seeing bogus items, but that still has to be checked. The wording at the top of the class speaks of short items only, so it has to change too.

Tests should pin the six-byte example in both directions, a short item directly after a long one, payloads of 0, 5, 6 and 255 bytes, and the refusal of 256. The truncated cases deserve exact return values. I would also fix the behaviour of FC, FD and FF headers, the zero results from both integer getters on a four-byte payload, and reuse of one instance for a long item followed by a short one.

@@ -1,10 +1,12 @@
 /*
- * Holds one short item of a HID report descriptor, with its type, tag and 0, 1, 2 or 4 data bytes.
- * It converts items to and from the byte stream. Decode reads a header byte and then the data
- * bytes; DecodeItems repeats this across a byte range; Encode writes them back. Missing input
- * bytes are read as zero instead of causing an error. DataValue and DataValueSigned read the data
- * bytes as a little-endian integer, and their setters choose the smallest width that can hold the
- * value.
+ * Holds one item of a HID report descriptor. A short item has a type, a tag and 0, 1, 2 or 4 data
+ * bytes. A long item has the fixed header 0xFE, a tag of its own (LongItemTag) and 0 to 255 data
+ * bytes.
+ * It converts items to and from the byte stream. Decode reads a header byte, for a long item also
+ * the length and long tag, and then the data bytes; DecodeItems repeats this across a byte range;
+ * Encode writes them back. Missing input bytes are read as zero instead of causing an error.
+ * DataValue and DataValueSigned read the data bytes of a short item as a little-endian integer,
+ * and their setters choose the smallest width that can hold the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,36 @@
         private System.Collections.Generic.IList<byte> _data;
         private byte _tag;
         private ItemType _itemType;
+        private byte? _longItemTag;
+
+        // The header byte that starts a long item: size code 2, type Reserved, tag 15.
+        private const byte LongItemHeader = 0xFE;
+
+        // The value of Tag that, together with the Reserved type, marks a long item.
+        private const byte LongItemHeaderTag = 15;
+
+        // The length of a long item is stored in a single byte.
+        private const int MaxLongDataSize = byte.MaxValue;
 
         public EncodedItem()
         {
             Data = new System.Collections.Generic.List<byte>();
         }
 
+        public static EncodedItem CreateLongItem(byte longItemTag, System.Collections.Generic.IEnumerable<byte> data)
+        {
+            EncodedItem item = new EncodedItem();
+            item.SetLongItem(longItemTag, data);
+            return item;
+        }
+
         public override string ToString()
         {
+            // A malformed long item falls through and prints as its type, Reserved.
+            if (IsLongItem && IsValid)
+            {
+                return string.Format("LongItem(tag {0}, size {1})", LongItemTag, DataSize);
+            }
 
             switch (ItemType)
             {
@@ -47,6 +71,27 @@
             Data.Clear();
             Tag = (byte)0;
             ItemType = (ItemType)(byte)0;
+            LongItemTag = null;
+        }
+
+        public void SetLongItem(byte longItemTag, System.Collections.Generic.IEnumerable<byte> data)
+        {
+            Throw.If.Null(data, "data");
+            // Copied before Clear, because data may be this item's own Data.
+            System.Collections.Generic.List<byte> payload = new System.Collections.Generic.List<byte>(data);
+            if (payload.Count > MaxLongDataSize)
+            {
+                throw new ArgumentException("A long item can hold at most 255 data bytes.", "data");
+            }
+
+            this.Clear();
+            ItemType = ItemType.Reserved;
+            Tag = LongItemHeaderTag;
+            LongItemTag = longItemTag;
+            foreach (byte value in payload)
+            {
+                Data.Add(value);
+            }
         }
 
         private byte GetByte(int index)
@@ -87,12 +132,34 @@
             if (size == 3) { size = 4; }
             ItemType = (ItemType)(byte)((header >> 2) & 0x3);
             Tag = (byte)(header >> 4);
+            // Only the exact header 0xFE starts a long item. Other size codes with the same type
+            // and tag are read like short items, and IsValid rejects them.
+            if (header == LongItemHeader)
+            {
+                DecodeLongItem(data, ref offset, ref count);
+                return startCount - count;
+            }
             for (int i = 0; i < size; i++)
             {
                 Data.Add(ReadByte(data, ref offset, ref count));
             }
             // Bytes consumed: the header plus the data bytes actually taken from count.
             return startCount - count;
+        }
+
+        private void DecodeLongItem(System.Collections.Generic.IList<byte> data, ref int offset, ref int count)
+        {
+            // Layout after the header: payload length, long item tag, payload. Example:
+            // FE 03 10 05 01 C0 has tag 0x10 and the payload 05 01 C0. The payload is not made of
+            // items, so all of it has to be taken here.
+            int size = ReadByte(data, ref offset, ref count);
+            LongItemTag = ReadByte(data, ref offset, ref count);
+            for (int i = 0; i < size; i++)
+            {
+                // As with short items, a payload cut off by the end of the input is filled with
+                // zeros.
+                Data.Add(ReadByte(data, ref offset, ref count));
+            }
         }
 
         public static System.Collections.Generic.IEnumerable<EncodedItem> DecodeItems(System.Collections.Generic.IList<byte> data, int offset, int count)
@@ -118,6 +185,11 @@
             if (data == null) { throw new ArgumentNullException("data"); }
             // Invalid items write nothing, not even a header.
             if (!IsValid) { return; }
+            if (IsLongItem)
+            {
+                EncodeLongItem(data);
+                return;
+            }
             int size = DataSize;
             // Builds the header back from size, type and tag, turning a 4-byte size into code 3.
             data.Add((byte)((size == 4 ? 3 : size) | ((byte)ItemType << 2) | (Tag << 4)));
@@ -127,6 +199,18 @@
             }
         }
 
+        private void EncodeLongItem(System.Collections.Generic.IList<byte> data)
+        {
+            // Called only for a valid item, so the tag is set and the length fits in one byte.
+            data.Add(LongItemHeader);
+            data.Add((byte)Data.Count);
+            data.Add(LongItemTag.Value);
+            foreach (byte value in Data)
+            {
+                data.Add(value);
+            }
+        }
+
         public static void Encode(System.Collections.Generic.IEnumerable<EncodedItem> items, System.Collections.Generic.IList<byte> data)
         {
             Throw.If.Null(data, "data").Null(items, "items");
@@ -147,6 +231,7 @@
             get
             {
                 if (!IsValid) { return 0; }
+                // For a long item this is the payload length, without the length and tag bytes.
                 return Data.Count;
             }
         }
@@ -155,7 +240,8 @@
         {
             get
             {
-                if (!IsValid) { return 0; }
+                // The payload of a long item has no defined integer form.
+                if (!IsValid || IsLongItem) { return 0; }
                 // Little-endian: bytes 34 12 give 0x1234. Missing high bytes count as 0.
                 return (uint)(GetByte(0) | GetByte(1) << 8 | GetByte(2) << 16) | (uint)GetByte(3) << 24;
             }
@@ -181,7 +267,7 @@
         {
             get
             {
-                if (!IsValid) { return 0; }
+                if (!IsValid || IsLongItem) { return 0; }
                 // Sign-extends from the stored width, so a single byte 0xFF reads as -1 and the
                 // bytes FF 7F read as 32767.
                 switch (Data.Count)
@@ -234,6 +320,18 @@
             set { Tag = (byte)value; }
         }
 
+        public byte? LongItemTag
+        {
+            get
+            {
+                // Null for short items, and for items that share the type and tag of a long item
+                // but were not decoded or set as one.
+                if (!IsLongItem) { return null; }
+                return _longItemTag;
+            }
+            private set { _longItemTag = value; }
+        }
+
         public ItemType ItemType
         {
             get { return _itemType; }
@@ -244,17 +342,15 @@
         {
             get
             {
-                if (!IsLongItem)
-                {
-                    // A short item may hold only 0, 1, 2 or 4 data bytes, the sizes the header's
-                    // size code can express.
-                    if (Data.Count != 0 && Data.Count != 1 && Data.Count != 2 && Data.Count != 4)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                if (IsLongItem)
+                {
+                    // A long item needs its own tag, and a payload whose length fits in one byte.
+                    return LongItemTag.HasValue && Data.Count <= MaxLongDataSize;
+                }
+
+                // A short item may hold only 0, 1, 2 or 4 data bytes, the sizes the header's
+                // size code can express.
+                return Data.Count == 0 || Data.Count == 1 || Data.Count == 2 || Data.Count == 4;
             }
         }
 
@@ -262,15 +358,9 @@
         {
             get
             {
-                if (ItemType == ItemType.Reserved)
-                {
-                    if ((byte)Tag == 15)
-                    {
-                        return Data.Count < 1 + 1 + 2 + 1 + 1 ? true : false;
-                    }
-                }
-
-                return false;
+                // Type and tag alone mark the long form. Whether the item is complete is for
+                // IsValid to decide.
+                return ItemType == ItemType.Reserved && Tag == LongItemHeaderTag;
             }
         }
     }
